In the generated PHP table page, the choice of a column's form control and the markup for that control live in two separate lists. They are joined only by comparing strings: FormGroup repeats the values InferInput returns, and any value it does not recognise silently gets the default control. Adding or changing a kind of control means editing both lists and hoping they agree. Each kind should be defined once, covering the columns it takes, its input value in the field metadata and its markup. The generated page must stay the same for every column, and BuildTableScript must keep its signature.

The decision about a column's control is made in InferInput and then made again in FormGroup. InferInput runs a series of type checks and returns a string such as LocalizedStrings.KE(). FormGroup receives that string as field.Input and walks its own if/else chain, comparing it with LocalizedStrings.XC(), KE(), tl() and so on to find the markup. The summary on FormGroup admits the weakness itself: it says those two methods must stay in step.

What makes this fragile is the last else in the chain. If InferInput starts returning a value that FormGroup has no comparison for, nothing fails. The field gets the fallback markup with ControlAttribute in it, while the JSON metadata carries the new input value. The form and its metadata then disagree on the same page, and neither the compiler nor an exception points at the gap.

The string has a second job, which I have to respect. The metadata passes field.Input to JsonReport.BuildRecord, so the value ends up in the generated page. I therefore can't drop it or replace it with something tidier. It has to remain exactly the LocalizedStrings value used today, and it should stop being the key by which the markup is looked up.

The shape I settle on is one ordered table, ControlKinds, where each entry is a ControlKind holding three things: the Input value for the metadata, an Accepts test that claims a column, and a Markup delegate that renders the control. InferControl computes the base type once and takes the first entry that accepts the column. ColumnDefinition then carries that entry, and FormGroup simply asks it for the markup. A new kind can't be half defined, because the record demands all three parts.

An enum with a switch on each side is the obvious alternative, and I decide against it. It would turn typing mistakes into compile errors, but it would still leave two lists, or three once the metadata string is mapped as well. A default arm would hide a forgotten member just as the final else does now. It would also need a fresh name for every kind, where the existing input values already identify them well enough.

Order is behaviour here, so the table keeps the order of the present checks: XC(), KE(), tl(), JR(), Db(), Xc(), then the binary test with XD(), then the multiline test with Xd(), and finally nY() for everything else. The binary entry must stay ahead of the multiline one so that a binary type never becomes a multiline control. The last entry accepts every column, which is why First always finds something and needs no extra error path.

Two of the tests are not simple type lists. IsBinaryInput takes the column, and IsMultilineColumn takes the column and the base type. That is why Accepts is a function of both and not an array of type names. IsBinaryInput also stays a method of its own, because ForColumn still uses it for the IsBinary flag. Deriving the flag from the chosen control would look neater, but it would change the flag if an earlier entry ever claimed a type that the binary test also recognises.

The markup falls into four shapes. XC() takes only the shared attributes and never the required fragment. Six kinds, from KE() to XD(), differ in a single fixed fragment and end with the required fragment and gP(). Xd() has its own opening and closing and emits the maximum length. The fallback emits the length too and adds ControlAttribute for the field name. A small InputControl helper covers the six similar ones, and the other three spell out their own delegate.

Take a nullable, non-key column whose base type equals LocalizedStrings.UB(), with a MaxLength of 50. At present InferInput returns JR(), and FormGroup reaches it on the fourth comparison and produces xA(), the attributes, xC(), an empty required fragment and gP(). The length is computed but left out. Under the new code the fourth entry accepts the column, its Input is JR(), and its markup joins the same pieces in the same order, again without the length.

Now take a non-nullable column that no earlier test claims, also with a MaxLength of 50 and not an identity. Today InferInput returns nY(), and the chain ends in its else, giving xA(), the attributes, xf(), the ControlAttribute result, BT(), then Xy() with 50 and BT(), the required fragment and gP(). The last table entry yields nY() for the metadata and the same sequence for the form. The difference is that this markup is now reached by being chosen, not by failing to match.

There is one theoretical difference. If two of the input values were equal strings, today's chain would give both kinds the first one's markup, whereas the table would give each its own. I take the values to be distinct, since separate comparisons would make no sense otherwise, but it is worth checking once while doing this. Identity fields are not touched by any of it: FormGroup still returns for them before any control markup is requested.

I considered a static readonly table and chose a method called once per BuildTableScript call. The class describes itself as stateless, and its text comes from LocalizedStrings, which is read afresh on every call today. Freezing those values at type initialisation would be a quiet change if they ever depend on when they are read. Building nine small entries per generated page costs next to nothing, and ForColumn receives the table as an argument so it is not rebuilt for each column.

Nothing outside should notice. The PHP template kind reaches this code through BuildTableScript with a dialect, table, key column, columns and manifest, and that signature and its return type are unchanged. ColumnDefinition is private, so replacing its Input member with Control is safe as long as the metadata reads field.Control.Input. The comments that mention InferInput or the branches of FormGroup need to follow, or they would describe a link that no longer exists.

A test should pin the whole generated text, since the promise is that it does not move. I would generate a page with one column per control kind, plus an identity column and one unmatched type, in nullable and required forms and with a length set, and compare it with the text the present code produces. A second check worth having is that a binary column with a large MaxLength still gets XD() in the metadata and the binary markup in the form, because that is what a careless reordering of the table would break first.

@@ -32,7 +32,8 @@
         ExportManifest manifest
     )
     {
-        var formFields = columns.Select(column => ColumnDefinition.ForColumn(column, keyColumn)).ToList();
+        var controls   = ControlKinds();
+        var formFields = columns.Select(column => ColumnDefinition.ForColumn(column, keyColumn, controls)).ToList();
         // The first field flagged IsKey wins over the argument: with Id as primary key and
         // keyColumn "code" matching no column, key becomes "Id".
         var key        = formFields.FirstOrDefault(static field => field.IsKey)?.Name ?? keyColumn;
@@ -60,7 +61,7 @@
             formFields.Select(static field => JsonReport.BuildRecord(
                     field.Name,
                     field.DatabaseType,
-                    field.Input,
+                    field.Control.Input,
                     field.IsRequired && !field.IsIdentity,
                     field.IsIdentity,
                     field.IsKey,
@@ -189,8 +190,8 @@
     }
 
     /// <summary>
-    /// Picks the control markup by comparing field.Input with the exact values InferInput returns,
-    /// so those two methods must stay in step.
+    /// Wraps the markup of the field's own ControlKind in a labelled group. Identity fields return
+    /// early and never use their control.
     /// </summary>
     private static string FormGroup(ColumnDefinition field, int columnOffset)
     {
@@ -202,7 +203,7 @@
         // JSON record rule.
         var required   = field.IsRequired && !field.IsIdentity ? LocalizedStrings.XY() : string.Empty;
         // ForColumn has already limited MaxLength to null or 1 to 10000; the pattern also rejects
-        // null. Only the Xd() branch and the fallback emit it.
+        // null. Only the Xd() control and the fallback emit it.
         var maxLength  = field.MaxLength is > 0 ? $"{LocalizedStrings.Xy()}{field.MaxLength}{LocalizedStrings.BT()}" : string.Empty;
 
         // Identity fields get only the shared attributes, with no required flag, length, label
@@ -210,25 +211,7 @@
         if (field.IsIdentity)
             return LocalizedStrings.XZ() + attributes + LocalizedStrings.Xz();
 
-        string input;
-        if (field.Input == LocalizedStrings.XC())
-            input = LocalizedStrings.xA() + attributes + LocalizedStrings.xa();
-        else if (field.Input == LocalizedStrings.KE())
-            input = $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xB()}{required}{LocalizedStrings.gP()}";
-        else if (field.Input == LocalizedStrings.tl())
-            input = $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xb()}{required}{LocalizedStrings.gP()}";
-        else if (field.Input == LocalizedStrings.JR())
-            input = $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xC()}{required}{LocalizedStrings.gP()}";
-        else if (field.Input == LocalizedStrings.Db())
-            input = $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xc()}{required}{LocalizedStrings.gP()}";
-        else if (field.Input == LocalizedStrings.Xc())
-            input = $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xD()}{required}{LocalizedStrings.gP()}";
-        else if (field.Input == LocalizedStrings.XD())
-            input = $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xd()}{required}{LocalizedStrings.gP()}";
-        else if (field.Input == LocalizedStrings.Xd())
-            input = $"{LocalizedStrings.xE()}{attributes}{LocalizedStrings.xe()}{maxLength}{required}{LocalizedStrings.xF()}";
-        else
-            input = $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xf()}{ControlAttribute(field.Name)}{LocalizedStrings.BT()}{maxLength}{required}{LocalizedStrings.gP()}";
+        var input = field.Control.Markup(field, attributes, maxLength, required);
 
         // IsRequired includes nullable primary keys, so those are marked as required too.
         var requiredMark = field.IsRequired ? LocalizedStrings.KD() : LocalizedStrings.kg();
@@ -243,7 +226,7 @@
     private sealed record ColumnDefinition(
         string Name,
         string DatabaseType,
-        string Input,
+        ControlKind Control,
         bool IsRequired,
         bool IsIdentity,
         bool IsKey,
@@ -256,12 +239,12 @@
         /// IsKey. MaxLength is kept only in 1 to 10000: 255 stays, while 0, -1 and 65535 become
         /// null.
         /// </summary>
-        public static ColumnDefinition ForColumn(ColumnSchema column, string? keyColumn)
+        public static ColumnDefinition ForColumn(ColumnSchema column, string? keyColumn, IReadOnlyList<ControlKind> controls)
         {
             return new ColumnDefinition(
                 column.ColumnName,
                 column.DisplayType,
-                InferInput(column),
+                InferControl(column, controls),
                 !column.IsNullable || column.IsPrimaryKey,
                 column.IsIdentity,
                 column.IsPrimaryKey || column.ColumnName.Equals(keyColumn, StringComparison.OrdinalIgnoreCase),
@@ -271,46 +254,61 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first match wins. The binary test runs before the multiline
-    /// test, so a binary type never becomes a textarea-style input, and anything unmatched falls to
-    /// nY().
-    /// </summary>
-    private static string InferInput(ColumnSchema column)
+    /// One kind of form control: the input value written to the field metadata, the test that
+    /// claims a column from its schema and base type, and the markup it renders.
+    /// </summary>
+    private sealed record ControlKind(string Input, Func<ColumnSchema, string, bool> Accepts, ControlMarkup Markup);
+
+    private delegate string ControlMarkup(ColumnDefinition field, string attributes, string maxLength, string required);
+
+    /// <summary>
+    /// The first kind that accepts the column wins; the last kind accepts every column.
+    /// </summary>
+    private static ControlKind InferControl(ColumnSchema column, IReadOnlyList<ControlKind> controls)
     {
         var type = BaseType(column.DataType);
-
-        if (IsOneOf(type, LocalizedStrings.tz(), LocalizedStrings.tT(), LocalizedStrings.Ud()))
-            return LocalizedStrings.XC();
-
-        if (IsOneOf(type, LocalizedStrings.tx(), LocalizedStrings.tY(), LocalizedStrings.ty(), LocalizedStrings.tZ(), LocalizedStrings.tS(), LocalizedStrings.ts(), LocalizedStrings.UD(),
-                LocalizedStrings.tu(), LocalizedStrings.UF(), LocalizedStrings.Uf(), LocalizedStrings.Uh(), LocalizedStrings.UI(), LocalizedStrings.UK(), LocalizedStrings.Uk()))
-            return LocalizedStrings.KE();
-
-        if (IsOneOf(type, LocalizedStrings.Ua(), LocalizedStrings.tt(), LocalizedStrings.tU(), LocalizedStrings.UE(), LocalizedStrings.Ui(), LocalizedStrings.UJ(), LocalizedStrings.UL(),
-                LocalizedStrings.Ul(), LocalizedStrings.UP(), LocalizedStrings.UN(), LocalizedStrings.UO(), LocalizedStrings.UQ()))
-            return LocalizedStrings.tl();
-
-        if (type == LocalizedStrings.UB())
-            return LocalizedStrings.JR();
-
-        if (IsOneOf(type, LocalizedStrings.Ub(), LocalizedStrings.Us(), LocalizedStrings.UT()))
-            return LocalizedStrings.Db();
-
-        if (IsOneOf(type, LocalizedStrings.tV(), LocalizedStrings.UG(), LocalizedStrings.Ug(), LocalizedStrings.Up(), LocalizedStrings.Uq(), LocalizedStrings.UR(),
-                LocalizedStrings.Ur(), LocalizedStrings.US()))
-            return LocalizedStrings.Xc();
-
-        if (IsBinaryInput(column))
-            return LocalizedStrings.XD();
-
-        if (IsMultilineColumn(column, type))
-            return LocalizedStrings.Xd();
-
-        return LocalizedStrings.nY();
-    }
-
-    /// <summary>
-    /// Shared by InferInput and by ForColumn's IsBinary flag, so both agree for the same column.
+        return controls.First(control => control.Accepts(column, type));
+    }
+
+    /// <summary>
+    /// The only list of control kinds, in order of precedence. The binary kind stands before the
+    /// multiline kind, so a binary type never becomes a textarea-style input, and anything
+    /// unmatched falls to nY().
+    /// </summary>
+    private static ControlKind[] ControlKinds() => new[]
+    {
+        new ControlKind(LocalizedStrings.XC(),
+            static (_, type) => IsOneOf(type, LocalizedStrings.tz(), LocalizedStrings.tT(), LocalizedStrings.Ud()),
+            static (_, attributes, _, _) => LocalizedStrings.xA() + attributes + LocalizedStrings.xa()),
+        InputControl(LocalizedStrings.KE(), LocalizedStrings.xB(), static (_, type) => IsOneOf(type,
+            LocalizedStrings.tx(), LocalizedStrings.tY(), LocalizedStrings.ty(), LocalizedStrings.tZ(), LocalizedStrings.tS(), LocalizedStrings.ts(), LocalizedStrings.UD(),
+            LocalizedStrings.tu(), LocalizedStrings.UF(), LocalizedStrings.Uf(), LocalizedStrings.Uh(), LocalizedStrings.UI(), LocalizedStrings.UK(), LocalizedStrings.Uk())),
+        InputControl(LocalizedStrings.tl(), LocalizedStrings.xb(), static (_, type) => IsOneOf(type,
+            LocalizedStrings.Ua(), LocalizedStrings.tt(), LocalizedStrings.tU(), LocalizedStrings.UE(), LocalizedStrings.Ui(), LocalizedStrings.UJ(), LocalizedStrings.UL(),
+            LocalizedStrings.Ul(), LocalizedStrings.UP(), LocalizedStrings.UN(), LocalizedStrings.UO(), LocalizedStrings.UQ())),
+        InputControl(LocalizedStrings.JR(), LocalizedStrings.xC(), static (_, type) => type == LocalizedStrings.UB()),
+        InputControl(LocalizedStrings.Db(), LocalizedStrings.xc(), static (_, type) => IsOneOf(type,
+            LocalizedStrings.Ub(), LocalizedStrings.Us(), LocalizedStrings.UT())),
+        InputControl(LocalizedStrings.Xc(), LocalizedStrings.xD(), static (_, type) => IsOneOf(type,
+            LocalizedStrings.tV(), LocalizedStrings.UG(), LocalizedStrings.Ug(), LocalizedStrings.Up(), LocalizedStrings.Uq(), LocalizedStrings.UR(),
+            LocalizedStrings.Ur(), LocalizedStrings.US())),
+        InputControl(LocalizedStrings.XD(), LocalizedStrings.xd(), static (column, _) => IsBinaryInput(column)),
+        new ControlKind(LocalizedStrings.Xd(),
+            IsMultilineColumn,
+            static (_, attributes, maxLength, required) => $"{LocalizedStrings.xE()}{attributes}{LocalizedStrings.xe()}{maxLength}{required}{LocalizedStrings.xF()}"),
+        new ControlKind(LocalizedStrings.nY(),
+            static (_, _) => true,
+            static (field, attributes, maxLength, required) => $"{LocalizedStrings.xA()}{attributes}{LocalizedStrings.xf()}{ControlAttribute(field.Name)}{LocalizedStrings.BT()}{maxLength}{required}{LocalizedStrings.gP()}"),
+    };
+
+    /// <summary>
+    /// Covers the kinds whose markup differs only in one fixed fragment; they emit no length.
+    /// </summary>
+    private static ControlKind InputControl(string input, string fragment, Func<ColumnSchema, string, bool> accepts)
+        => new(input, accepts, (_, attributes, _, required) => $"{LocalizedStrings.xA()}{attributes}{fragment}{required}{LocalizedStrings.gP()}");
+
+    /// <summary>
+    /// Shared by ControlKinds and by ForColumn's IsBinary flag, so both use the same test.
     /// </summary>
     private static bool IsBinaryInput(ColumnSchema column)
     {
